Hold the player to the last two prompts of the TAO_FA tutorial. Today a select press on any stage row, at any time, moves it forward, and btnZhengTao in zhengTaoA completes it early. Only the highlighted row, when prompted, and the final prompt's button should count.

In onListItemPressed the only questions asked are whether the group is zhengTaoVScroll and the component is btnSelectStage. The listItemIndex parameter arrives but plays no part, so a press on row 3 calls nextTutorSubStep just as a press on the highlighted row does. The zhengTaoA branch of onButtonPressed is just as loose: btnZhengTao calls finishedTutorMode with TAO_FA whatever the sub-step, so a player can complete the lesson without having been led through it.

I tie each press to the prompt that asks for it. The list press has to come in SELECT_TAO_FA, at sub-step 5, on the row held in _stageIndexSelected. The finishing press has to come in the same state, at sub-step 6 or later. I choose "or later" over an exact match because the other tutorial buttons can probably still push the count past 6, and an exact match would then leave the player with no way to finish. Disabling the other rows on the drawing side would be a wider change and would still leave the early finish open.

With _stageIndexSelected at 0 and the sub-step at 5, a btnSelectStage press on row 3 advances and returns false today; with the new condition it does neither, while row 0 still advances and returns false. A btnZhengTao press in zhengTaoA at sub-step 2 finishes the tutorial today; now it does not, and at 6 it finishes as before. Rejected presses skip the inner block and probably end with the same answer the handler gives any press it does not expect.

One thing still has to be checked: that a press on the highlighted row reports the same index the tutorial draws it with, since otherwise sub-step 5 could not be passed. Tests should pin both selectable rows, a wrong row at sub-step 5, the right row at another sub-step, and the finishing press at 5, 6 and 7. GUITutorStateHandler only attaches this component by type, so it needs no change.

@@ -74,7 +74,8 @@
 
     /// <summary>
     /// List presses arrive here instead of through onButtonPressed. btnSelectStage advances the
-    /// sub-step with no state or sub-step check.
+    /// sub-step only while sub-step 5 prompts for it, and only on the row highlighted there. On
+    /// another row or at another sub-step it is treated like any press the tutorial does not expect.
     /// </summary>
     public override bool onListItemPressed(GUIMain.GUIComponentGroup componentGroup, int listItemIndex, GUIMain.GUIComponent component)
     {
@@ -83,7 +84,10 @@
 
         if (groupName == "zhengTaoVScroll")
         {
-            if (compName == "btnSelectStage")
+            if (compName == "btnSelectStage"
+                && _tutorState == (int)TutorState.SELECT_TAO_FA
+                && _tutorSubStep == 5
+                && listItemIndex == _stageIndexSelected)
             {
                 nextTutorSubStep();
                 return false;
@@ -118,8 +122,11 @@
         }
         else if (groupName == "zhengTaoA")
         {
-            // Finishes the tutorial at any state or sub-step.
-            if (compName == "btnZhengTao")
+            // Finishes the tutorial once the last prompt, sub-step 6, is reached. Later sub-steps
+            // count too, since extra presses on the other buttons can push the count past 6.
+            if (compName == "btnZhengTao"
+                && _tutorState == (int)TutorState.SELECT_TAO_FA
+                && _tutorSubStep >= 6)
             {
                 GUITutorStateHandler.Instance.finishedTutorMode(GUITutorStateHandler.TutorFlag.TAO_FA, true);
                 return false;
